When a native module fails to load, or an export is not found in it, the caller gets a zero pointer and nothing else. Off Windows there is no way at all to learn whether the file is missing, a dependency is absent or the binary is unusable.

Let a caller ask, on the same thread, why its last load or export lookup gave zero, in the system's own words, with no reason after a success. Calls given an empty path, empty name or zero handle, and releasing or finding modules, should not disturb that answer. Return values and the Windows error code must stay as they are.

Today `LoadLibrary` passes back whatever `Win32LoadLibrary` or `dlopen` returns, and `GetProcAddress` does the same with `Win32GetProcAddress` and `dlsym`. Zero covers every kind of failure. On Windows a determined caller can still read the last error, because those imports set `SetLastError = true`. On the other side the reason sits in the loader's `dlerror`, which is not imported, so a missing file and a missing dependency look identical.

I want the reason available beside the pointer, without touching what the methods return. Callers rely on the zero result, and some hand the result of a load straight to an export lookup. Throwing would break them. So I add a read-only `LastError` string and have both methods pass their result through a small helper, `Noted`, which records the reason when the result is zero, clears it otherwise, and returns the same pointer.

The Windows half has a trap. Turning the code into text there and then means building a `Win32Exception`, and formatting its message probably involves another native call that can overwrite the code `Marshal.GetLastWin32Error` reports. A caller that reads that code after a failed load would then get something else. So `Noted` stores only the number, and the text is made when `LastError` is read.

The other half has two traps of its own. The string `dlerror` returns belongs to the loader, so declaring the import as returning `string` would invite the marshaller to free it; I declare `IntPtr` and copy with `Marshal.PtrToStringAnsi`. Also, imports are bound on first use, and that binding itself goes through the dynamic loader on the same thread. If the very first `dlerror` came after the failed `dlopen`, binding it could wipe the message I am after. Calling `dlerror` once ahead of the loader call settles the binding early and also discards any stale message, which matters for `dlsym`, where a null result is not always an error.

I copy the text at once instead of asking `dlerror` when `LastError` is read. The pending message is fragile: any later loader call can replace it, including ones the runtime makes. Both fields are `[ThreadStatic]`, because the system keeps its own error per thread and two threads loading modules should not see each other's reasons.

Take a load of `/tmp/missing/x.so` on Linux. Under the present lines the caller gets zero and has nowhere to look. With the new ones it still gets zero, and `LastError` holds the loader's message, which with glibc names the path and says it cannot open the shared object file. On Windows, looking up `NoSuchExport` in a loaded module gives zero both ways; the code is normally 127, and `LastError` now gives the system text for it. After a successful load `LastError` is null.

Some calls should leave the reason alone. If a load fails and its zero handle goes into `GetProcAddress`, the guard returns before the loader is reached, so `LastError` still explains the load, which is the useful answer. `FreeLibrary` stays out too: releasing a module after a failed lookup should not erase why the lookup failed. `GetModuleHandle` is a question whose zero is an ordinary answer, and some callers try one module name and then another, so recording there would only add noise. The doc comment says all this.

A test should load a path in a folder that does not exist and expect zero with a non-empty `LastError`, then load a real module and expect null. It should look up an absent export, see a reason, free the module and see the same reason. The failing load also deserves to run first in a fresh process, since that is when late binding would lose the message. I would not pin the wording, which varies with system and language.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,33 @@
         [DllImport("libdl.so.2", EntryPoint = "dlclose")]
         static extern int dlclose(IntPtr handle);
 
+        // The text belongs to the loader, so it comes back as a pointer and is never freed here.
+        // Binding an import goes through the loader too and can wipe a pending error, so dlerror
+        // is also called ahead of each call whose error is wanted.
+        [DllImport("libdl.so.2", EntryPoint = "dlerror")]
+        static extern IntPtr dlerror();
+
+        [ThreadStatic]
+        static int lastErrorCode;
+
+        [ThreadStatic]
+        static string lastErrorText;
+
+        /// <summary>
+        /// Why the last LoadLibrary or GetProcAddress on this thread gave zero, in the system's own
+        /// words, or null when it succeeded. Calls that never reach the loader (a zero handle, an
+        /// empty path or name) leave it as it was, and so do FreeLibrary and GetModuleHandle.
+        /// </summary>
+        public static string LastError
+        {
+            get
+            {
+                if (IsWindows)
+                    return lastErrorCode == 0 ? null : new Win32Exception(lastErrorCode).Message;
+                return lastErrorText;
+            }
+        }
+
         /// <summary>
         /// Windows paths are read with their backslashes turned into slashes. As on Windows, a bare
         /// file name is looked for in the application's folder, then in the current folder, and
@@ -47,7 +75,8 @@
             if (string.IsNullOrEmpty(path))
                 return IntPtr.Zero;
             if (IsWindows)
-                return Win32LoadLibrary(path);
+                return Noted(Win32LoadLibrary(path));
+            dlerror();
             path = path.Replace('\\', '/');
             if (path.IndexOf('/') == -1)
             {
@@ -55,10 +84,10 @@
                 {
                     string candidate = Path.Combine(folder, path);
                     if (File.Exists(candidate))
-                        return dlopen(candidate, RTLD_LAZY);
+                        return Noted(dlopen(candidate, RTLD_LAZY));
                 }
             }
-            return dlopen(path, RTLD_LAZY);
+            return Noted(dlopen(path, RTLD_LAZY));
         }
 
         public static IntPtr GetProcAddress(IntPtr module, string name)
@@ -66,8 +95,23 @@
             if (module == IntPtr.Zero || string.IsNullOrEmpty(name))
                 return IntPtr.Zero;
             if (IsWindows)
-                return Win32GetProcAddress(module, name);
-            return dlsym(module, name);
+                return Noted(Win32GetProcAddress(module, name));
+            dlerror();
+            return Noted(dlsym(module, name));
+        }
+
+        /// <summary>
+        /// Records the reason for a zero result, or clears it, and gives the result back. Only the
+        /// code is kept on Windows: making its text here could change the caller's last error.
+        /// </summary>
+        static IntPtr Noted(IntPtr result)
+        {
+            bool failed = result == IntPtr.Zero;
+            if (IsWindows)
+                lastErrorCode = failed ? Marshal.GetLastWin32Error() : 0;
+            else
+                lastErrorText = failed ? Marshal.PtrToStringAnsi(dlerror()) : null;
+            return result;
         }
 
         public static bool FreeLibrary(IntPtr module)
